On the SmartDrive join screen, a model chosen for one year and make stays chosen after the user changes either of them, and a slow model lookup can fill the list with models for the earlier choice. The user can then enrol a vehicle the form no longer describes. The join success and failure events have a similar fault, mixing in details from the way of joining not in use. Offered and chosen models should always belong to the current year and make, and events should describe only the vehicle being joined, leaving other fields blank or zero.

The join screen holds two descriptions of a vehicle: one picked from the policy, and one built from a year, a make and a model. The model depends on the other two, because the list it comes from is fetched for a particular year and make. Nothing in the setters respects that dependency. The ModelYear setter only stores its value, and the SelectedVehicleMake setter only raises IsVehicleMakeSelected and stores its value. Neither touches the list or the model already taken from it.

Take a make that offers both 2019 and 2020, with the year typed as "2019" and a model with Code "X1" chosen. The user changes the year to "2020". Today the setter stores "2020" and "X1" stays chosen. When PopulateModels runs again it replaces VehicleModels with the 2020 list, but its lines never look at SelectedVehicleModel. A picker control might write null back when its items change, but the view model should not depend on that for the value it enrols with.

The validation side effect doesn't cover this. ValidateMakeYear clears VehicleModels only when the parsed year is missing from the make's Years, so 2020 passes and nothing is cleared. Even when the year does fail, only the list goes and the chosen model survives. The same is true of the failure branch in PopulateModels.

An emptied year is another gap. With ModelYear back to an empty string, PopulateModels returns at its first check, before any clearing, so the 2019 list remains on offer beside a blank year. Deselecting the make has the same result.

The last part of the model problem is timing. PopulateModels awaits the lookup and then assigns whatever comes back. If a 2019 request is slow and a 2020 request answers first, the late 2019 answer overwrites the right list. The make and year are also read only after awaiting ShowLoading, so they could already differ from the values that were validated.

I want the invariant enforced where it breaks, which is in the two setters. When the year differs from the stored one, or the make's Key differs, a small ClearVehicleModels method drops both the chosen model and the list. In the example, moving to "2020" leaves no model and no list until the new lookup answers. A required-model check should then stop linking in the meantime. Clearing happens before the new value is stored, so anything reacting to that change notification already sees an empty list rather than one about to be emptied.

For the make I compare Keys rather than PickerSource references. The Key is what the lookup uses, and a rebuilt picker item with the same Key describes the same make, so it shouldn't cost the user their model. Going to or from no make counts as a change, because a null Key differs from a real one. I compare explicitly instead of relying on what SetProperty returns, since these lines never use its result.

The alternative the code suggests is to clear at the start of PopulateModels. That is smaller, but it leaves the interval between editing a field and running the command, and it would throw away a valid choice whenever the command runs twice for unchanged values. Both failure paths, in ValidateMakeYear and PopulateModels, can use the same method so that the list never goes without the model.

For late answers I considered a request counter, but comparing values is simpler and more accurate. PopulateModels keeps the make key and year it asks for and shows the answer only if the form still holds both. With the slow 2019 request, the form holds "2020" when the answer arrives, so it is ignored. If the user goes to "2020" and back to "2019", the first answer is right again and is accepted, where a counter would discard it.

A repeated lookup for the same year and make needs care, since it brings new model objects. I remember the chosen Code, assign the list, then choose the entry with that Code from the new list. If "X1" is still offered, the user keeps it, now as a member of the list on screen. If it has gone, nothing is chosen. Reading the Code before assigning the list matters in case a bound control resets the selection in response.

The events suffer from a related mix-up. Both the success and failure events take Description and Year from SelectedVehicle and Code from SelectedVehicleModel, whatever PolicyVehicle says. The comment on the success event itself admits that the preselected policy vehicle can fill the first two on the other path. With a policy vehicle described as "Sedan" from 2015 and a form model "X1", the event today carries "Sedan", 2015 and "X1", which is no real vehicle. Choosing the source by PolicyVehicle gives "", 0 and "X1" on the form path, and "Sedan", 2015 and "" on the policy path.

I thought about logging the typed year and make name on the form path. That would give existing fields a new meaning, and "" and 0 are already what the events use when there is no selected vehicle. Keeping the field names and blanks is the cautious choice for whatever reads them. I also don't want to clear SelectedVehicle when the user switches paths, because switching back should probably find the vehicle still selected. Building the data in one method keeps the two events from drifting apart.

Some behaviour stays as it is. A lookup hides the loading indicator when it finishes even if its answer is ignored, so an older request can still hide it while a newer one runs. Making that conditional risks an indicator that never goes away. A failed lookup still opens the error page. The policy path still performs no model lookup. The view's code-behind executes FaqSmartDriveCommand, which has no part in any of this.

Two things outside these lines still have to be checked. The view should run the populate command after either a year or a make change, since the old list no longer lingers to hide a missing refresh. It also needs checking whether SetProperty validates as it assigns, because clearing a chosen model could then show its required message a little earlier than before.

Tests should pin down that changing the year from "2019" to "2020" clears both the list and the model, that assigning the same year or a make with the same Key keeps them, and that an emptied year clears them. With controllable lookup tasks, one test should complete the 2020 answer before the 2019 one and expect the 2020 list. Another should repeat a lookup with "X1" present and then absent. Finally, both events should be checked on each path with the other path's selection still filled in.

@@ -223,6 +223,13 @@
 
             set
             {
+                // Cleared before the new year raises its change, so nothing reacting to that
+                // change sees models listed for the previous year.
+                if (_modelYear != value)
+                {
+                    ClearVehicleModels();
+                }
+
                 SetProperty(ref _modelYear, value);
             }
         }
@@ -242,6 +249,13 @@
                 if (value != null)
                 {
                     IsVehicleMakeSelected = true;
+                }
+
+                // Compared by Key, since that is what the model lookup uses. A different picker
+                // item for the same make keeps the models.
+                if (!Equals(_selectedVehicleMake?.Key, value?.Key))
+                {
+                    ClearVehicleModels();
                 }
 
                 SetProperty(ref _selectedVehicleMake, value);
@@ -289,9 +303,9 @@
                 var selectedMake = viewModel.VehicleMakes.FirstOrDefault(make => make.Id == selectedID);
                 if (selectedMake != null && !selectedMake.Years.Contains(year))
                 {
-                    // Validation has a side effect here: it clears any models already loaded, so a
-                    // stale model list never stays on screen for an invalid year.
-                    viewModel.VehicleModels = null;
+                    // Validation has a side effect here: it clears any models already loaded and
+                    // the model chosen from them, so neither stays in place for an invalid year.
+                    viewModel.ClearVehicleModels();
                     // Member names are attached only when the context supplies one, so the error
                     // can be tied to the ModelYear field.
                     return new ValidationResult("There are no available models for the selected vehicle make and year", context.MemberName != null ? new[] { context.MemberName } : null);
@@ -301,6 +315,17 @@
             return ValidationResult.Success;
         }
 
+
+        /// <summary>
+        /// Drops the chosen model together with the list it came from. EnrollAndLinkVehicle sends
+        /// the chosen model's Code, so a model must not outlive the year and make it was listed
+        /// for.
+        /// </summary>
+        private void ClearVehicleModels()
+        {
+            SelectedVehicleModel = null;
+            VehicleModels = null;
+        }
 
         /// <summary>
         /// Popular makes get GroupId 1 and the rest get 2, and the picker source is built only when
@@ -326,10 +351,28 @@
         }
 
         /// <summary>
+        /// Shows a freshly fetched model list. When the same year and make are looked up again, the
+        /// chosen model is kept only if the new list still offers its Code, and it is then taken
+        /// from the new list.
+        /// </summary>
+        private void ShowVehicleModels(IList<VehicleModels> models)
+        {
+            // Read before the list is assigned, because a bound picker may reset the selection
+            // when its items change.
+            var chosenCode = SelectedVehicleModel?.Code;
+
+            VehicleModels = models;
+            SelectedVehicleModel = chosenCode == null
+                ? null
+                : models.FirstOrDefault(model => model.Code == chosenCode);
+        }
+
+        /// <summary>
         /// Returns silently until both a year and a make exist. Because of short-circuiting, the
         /// make is validated only after the year passes, and a failure on either clears the model
-        /// list. The lookup runs only on the make/year/model path, for example
-        /// GetVehicleModelLookup(makeKey, "2019").
+        /// list and the chosen model. The lookup runs only on the make/year/model path, for example
+        /// GetVehicleModelLookup(makeKey, "2019"), and its answer is shown only while the form
+        /// still holds the year and make that were asked for.
         /// </summary>
         private async Task PopulateModels()
         {
@@ -340,18 +383,30 @@
 
             if (!ValidateProperty(nameof(ModelYear)) || !ValidateProperty(nameof(SelectedVehicleMake)))
             {
-                VehicleModels = null;
+                ClearVehicleModels();
                 return;
             }
 
+            // Kept from before the first await, since the year or make can change while the lookup
+            // is running.
+            var makeKey = SelectedVehicleMake.Key;
+            var year = ModelYear;
+
             try
             {
                 if (!PolicyVehicle)
                 {
                     await ShowLoading("Retrieving vehicle models...");
-                    var result = await _smartDriveService.GetVehicleModelLookup(SelectedVehicleMake.Key, ModelYear);
-
-                    VehicleModels = result.ToList();
+                    var result = await _smartDriveService.GetVehicleModelLookup(makeKey, year);
+                    var models = result.ToList();
+
+                    // A late answer for an earlier year or make is ignored, so it cannot replace
+                    // the list that belongs to the current choice.
+                    if (ModelYear == year && Equals(SelectedVehicleMake?.Key, makeKey))
+                    {
+                        ShowVehicleModels(models);
+                    }
+
                     await HideLoading();
                 }
             }
@@ -427,15 +482,7 @@
             await _telematicsService.StartTelematicsAsync(false);
             await HideLoading();
 
-            // Null selections are logged as "" or 0. SelectedVehicle is not cleared when
-            // PolicyVehicle changes, so the preselected policy vehicle can still fill Description
-            // and Year on the other path.
-            _analyticsService.TrackEvent("SmartDrive-Join-Success", new Dictionary<string, object>
-            {
-                { "Description", SelectedVehicle != null ? SelectedVehicle.Description : "" },
-                { "Year", SelectedVehicle != null ? SelectedVehicle.Year : 0 },
-                { "Code", SelectedVehicleModel != null ? SelectedVehicleModel.Code : "" }
-            });
+            _analyticsService.TrackEvent("SmartDrive-Join-Success", GetJoinEventData());
 
             await _navigationService.NavigateAsync<JoinSmartDriveSuccessView>();
         }
@@ -446,14 +493,27 @@
         /// </summary>
         private async Task HandleError(Exception ex, string pageTitle = "Join SmartDrive", string errorMessage = null)
         {
-            _analyticsService.TrackEvent("SmartDrive-Join-Fail", new Dictionary<string, object>
-            {
-                { "Description", SelectedVehicle != null ? SelectedVehicle.Description : "" },
-                { "Year", SelectedVehicle != null ? SelectedVehicle.Year : 0 },
-                { "Code", SelectedVehicleModel != null ? SelectedVehicleModel.Code : "" }
-            });
+            _analyticsService.TrackEvent("SmartDrive-Join-Fail", GetJoinEventData());
 
             await _navigationService.ShowErrorAsync(ex, pageTitle, message: errorMessage);
+        }
+
+        /// <summary>
+        /// Builds the fields shared by the success and failure events. Selections are not cleared
+        /// when PolicyVehicle changes, so only the selection for the way of joining in use is read.
+        /// The fields of the other one, like those of a null selection, are logged as "" or 0.
+        /// </summary>
+        private Dictionary<string, object> GetJoinEventData()
+        {
+            var vehicle = PolicyVehicle ? SelectedVehicle : null;
+            var model = PolicyVehicle ? null : SelectedVehicleModel;
+
+            return new Dictionary<string, object>
+            {
+                { "Description", vehicle != null ? vehicle.Description : "" },
+                { "Year", vehicle != null ? vehicle.Year : 0 },
+                { "Code", model != null ? model.Code : "" }
+            };
         }
 
         private async Task NavigateToTsCs()
